When the player switches away from the game without pausing, nothing in the game state reacts, so wherever the game keeps running in the background, its clock and timed waits go on unseen. Game time should stand still while the game is out of focus and resume on return, without lifting a pause the player set.

Game time here hangs on one thing only: SetGamePauseStatus stores its argument in pauseStatus and sets Time.timeScale to 0 or 1 from it. Nothing in that decision knows about focus. Unity halts the player loop by itself only when running in the background is turned off; where it is on, or where a platform keeps drawing an unfocused game, the scale stays at 1 and every WaitForSeconds runs out while nobody is looking. The play time total probably grows as well, since it most likely reads Unity's scaled clock.

The tempting short route is to call SetGamePauseStatus from Unity's focus message, with true on loss and false on return. That breaks as soon as the player has paused first: coming back would write false into pauseStatus and restart the game behind an open pause menu. So I keep focus as its own flag, focusLost, beside pauseStatus, and let one small method, UpdateTimeScale, derive the scale from both. SetGamePauseStatus keeps its signature and still sets pauseStatus to exactly what it is given.

Take a game that is running when focus goes: today the scale stays at 1; with the new rule it becomes 0, and 1 again on return. Take a game paused with true, then unfocused and refocused: it has to read 0 throughout, and only a later SetGamePauseStatus(false) brings it to 1. The one difference a caller can notice is SetGamePauseStatus(false) arriving while focus is away: today that gives 1 at once, whereas now the scale holds at 0 until focus returns. That is the wanted outcome, because the pause is lifted but nobody is there yet.

A test should pin down those three sequences by calling the focus handler directly and reading Time.timeScale. Two things are worth checking by hand: whether any other script writes Time.timeScale itself, since a focus change would overwrite it, and the editor, where clicking outside the Game view will now freeze game time too.

@@ -23,6 +23,9 @@
     private bool windowStatus;
     private bool mgStatus;
     private bool pauseStatus;
+
+    // Kept apart from pauseStatus, so that regaining focus does not lift the player's pause.
+    private bool focusLost;
 
     // Play time saved by earlier runs, in seconds.
     private int inGameTime;
@@ -82,7 +85,20 @@
     public void SetGamePauseStatus(bool value)
     {
         pauseStatus = value;
-        if (pauseStatus)
+        UpdateTimeScale();
+    }
+
+    // Called by Unity when the game loses or regains focus.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        focusLost = !hasFocus;
+        UpdateTimeScale();
+    }
+
+    // Game time runs only while the game is neither paused nor out of focus.
+    void UpdateTimeScale()
+    {
+        if (pauseStatus || focusLost)
             Time.timeScale = 0f;
         else
             Time.timeScale = 1f;
